While the confirmation dialog plays its closing animation, its buttons still respond. A player who cancels a sell or extra-space prompt and then taps OK still confirms it, and tapping OK twice confirms it twice. Once the dialog has begun to close, further presses must have no effect and it must be torn down only once, so nobody loses items or gems by accident.

CloseAnimation starts a coroutine for the "AlertViewCloseAnimation" clip and hands it a delegate that calls DestroyView. The dialog therefore outlives the request to close it, probably by the length of the clip. Nothing records that closing has begun: OkButtonPressed goes straight to its isCustomStore test, and every call to CloseAnimation starts another coroutine with its own DestroyView delegate. That missing piece of state is the cause of both faults.

The cost is real because of what the prompts confirm. The team panel, for instance, opens the extra-space prompt with a gem price and names ExtraSpaceConfirmed on its own object as the answer. Take Close followed by OK while the clip plays. At present the first press starts the close and the second still enters the OK logic, so the player probably buys what they have just declined. With OK pressed twice, the second press enters that logic again. In the new code the first close request sets isClosing to true, and the later OK press returns before it reaches the isCustomStore test. For two calls to CloseAnimation, the present code starts two coroutines and the new code starts one, so DestroyView has a single caller from this path. That matters because DestroyView probably also gives up the dialog's back-button entry, and doing so twice could drop an entry belonging to the screen underneath.

I considered asking the animation whether the close clip is playing. That leaves a possible gap between the clip stopping and the object actually going away, and it ties the buttons to a clip name. A plain boolean set before StartCoroutine covers the whole period. I put the check inside CloseAnimation rather than in CloseButtonPressed because the method is public and any caller should get the same protection. OkButtonPressed needs its own check, since its work happens apart from the closing call. It sits at the top so that the store flows are covered as well as the custom prompts.

The flag brings one risk of its own. If the game object is deactivated halfway through the clip, Unity stops the coroutine and DestroyView never runs. A flag left at true would then make the dialog impossible to dismiss after reactivation. Clearing it in OnDisable avoids that. It is harmless during normal destruction, because the dialog is already going away by then. The camera call in OnDisable stays as it is.

A test should open a custom prompt with a counting receiver and check three sequences: OK twice gives one callback, Close then OK gives none, and a single OK still gives one and removes the dialog. Another should deactivate the dialog mid-close, reactivate it and confirm that Close works again. A Show call that arrives during closing probably still fills the outgoing dialog; that is a separate question, and I leave it alone.

@@ -179,7 +179,21 @@
 		StartCoroutine(_PlayAnimation("AlertViewOpenAnimation", null));
 	}
 	
+	/// <summary>
+	/// True from the first close request until the dialog is destroyed or disabled; the dialog stays
+	/// on screen during the close animation, so the buttons can still be pressed in that time.
+	/// </summary>
+	private bool isClosing = false;
+
+	/// <summary>
+	/// Plays the close animation and then destroys the dialog. Calls made while it is already
+	/// closing are ignored, so DestroyView runs only once.
+	/// </summary>
 	public void CloseAnimation() {
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		StartCoroutine(_PlayAnimation("AlertViewCloseAnimation", delegate() {
 			DestroyView();
 			return;
@@ -278,6 +292,11 @@
 	}
 
 	void OkButtonPressed() {
+		// A press during the close animation must not confirm a cancelled prompt or repeat an
+		// action that was already confirmed.
+		if (isClosing) {
+			return;
+		}
 		// isCustomStore separates the store flows from the sell and extra-space prompts filled by
 		// the other show methods.
 		if (!isCustomStore) {
@@ -560,6 +579,9 @@
 		// Unity calls OnDisable before OnDestroy, so this also runs when DestroyView removes the
 		// dialog.
 		UIPositionHelpUtil.EnableUICamera("2DCamera", false, false);
+		// Deactivating the object stops the close coroutine before it can destroy the dialog, so
+		// the dialog must accept a new close request if it is activated again.
+		isClosing = false;
 	}
 	
 	void OnDestroy() {
